The past students window can only open the list for a completion year as a report. Someone who wants those names and parent phone numbers in a spreadsheet or a mail merge has to retype them. Please add an Export button to the window that saves the chosen year's students to a CSV file at a place the user picks. The file should hold the same students, columns and order that the report receives, start with a line of column names, and survive commas, quotes and accented letters. Cancelling must write nothing. Show must keep working as it does now.

Today the handler has one outcome. It runs the select on student_old for the chosen completion_year, puts sid, surname, onames, sex, parent_telephone and parent_mobile into a DataSet table called "students", and passes that DataSet to a ReportDocument. The rows are already in memory in a plain tabular form at that point, but the only thing done with them is to bind them to the report. This window offers no way to get at them as data, which is what a contact list or a mail merge needs.

The report window may well have an export of its own, which I would still have to check. Even so, a report export carries the page layout along with titles and spacing, so it is a poor substitute for a clean table. The table here is already the right shape, and writing it directly is simpler than cleaning up a rendered report afterwards.

I want the file and the report to agree, so both should come from the same query. The shortest reliable way is to let the new button share button3_Click and branch right after moveData has filled the table. If the sender is the export button, the table goes to the file writer and the handler returns; otherwise it carries on to the ReportDocument exactly as before. The year check and the error message box in that handler then serve both buttons, with no second copy to drift. A separate handler with its own select would be more conventional, but it would repeat the statement, and a column added to one copy would sooner or later be missed in the other.

For the header line I take the column names from the table itself, not from a literal. DataColumn.ToString gives the column name, and DataRow.ItemArray gives the values in column order, so one small helper that accepts any IEnumerable can format both kinds of line. If the select ever gains a column, the file follows without further work.

Quoting is where hand-written CSV usually goes wrong. I put every field in double quotes and double any quote inside it, instead of deciding field by field whether quotes are needed. Take a row with sid 17, surname Stone, onames Ann "Annie", sex F, no parent_telephone and parent_mobile 0201. At present it can only reach the report. With the export it becomes "17","Stone","Ann ""Annie""","F","","0201". The missing telephone is a DBNull, whose ToString is an empty string, so it comes out as an empty quoted field and the later columns stay aligned. A comma inside onames stays within its quotes for the same reason.

The suggested file name needs some care. I would like it to carry the year, in the same style as the report window's caption, but a completion year may be written like 2010/2011, and a slash cannot be part of a file name. Splitting the text on Path.GetInvalidFileNameChars and joining the pieces with a hyphen turns that into Past Students - 2010-2011.csv. A year of 2015 has nothing to replace and gives Past Students - 2015.csv. Only the suggested name is altered; the query parameter is still the year's text as it stands in the drop-down.

SaveFileDialog brings two behaviours worth settling. By default it asks before overwriting an existing file, which is what I want, so I leave that alone. It can also leave the process in whatever folder the user browsed to, and other parts of the program probably open things by relative path, so I set RestoreDirectory. If the user cancels, the method returns before any text is built or any file is touched.

I build the whole text first and write it with a single File.WriteAllText call. A year's worth of past students is small, so memory is no concern, and a formatting problem would surface before the target file is opened. Passing Encoding.UTF8 puts a byte order mark at the start, which common spreadsheet programs use to recognise the encoding; without it accented names often come out garbled. If the target is locked or read-only, the exception travels up to the handler that Show already uses.

One limit remains. The file keeps a phone number such as 0201 exactly as stored, but a spreadsheet that opens the CSV directly may treat it as a number and drop the leading zero. The usual tricks to prevent that put extra characters into the data, which would harm a mail merge or any other reader. I prefer a faithful file, and a user can import the column as text when it matters.

For layout, Show sits at x 150, y 60 and is 100 wide and 28 high. A button of the same size at x 20 on that row ends at 120, leaving a gap of 30 before Show, so nothing has to move and the form does not need to grow. I add it to Controls after button3, so that Show still follows the year list in the tab order and Export comes next. The comment at the top of the file describes what the buttons do, so it should mention the export as well.

Existing callers are unaffected. The main form creates past_students_list_rpt without arguments, a reports test opens it through the Reports menu, and the constructor keeps its signature. button3_Click keeps its name too, and when Show is the sender the new condition is false, so the report gets the same DataSet and the same parameters.

Tests should pin down the file's content: a header line with the six column names in select order, then one line per student ordered by sid, with a doubled quote, an embedded comma and a null telephone among the data. They should also check that 2010/2011 yields a usable suggested name and that cancelling leaves no file. A last case should press Show and confirm that it still opens the report and never brings up the save dialog.

@@ -2,12 +2,16 @@
  * Shows a report of past students for one completion year. Load fills the year drop-down with the
  * distinct completion_year values in student_old. Show copies the students of the chosen year into
  * a DataSet table named "students", binds it to a new ReportDocument with title and year
- * parameters, and opens it in a report_frm window.
+ * parameters, and opens it in a report_frm window. Export fills the same table but writes it to a
+ * CSV file that the user picks.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using CrystalDecisions.CrystalReports.Engine;
 
@@ -22,6 +26,7 @@
         private ComboBox completion_year;
         private Button button3;
         private Button button4;
+        private Button export_button;
         private IContainer components = null;
 
         public past_students_list_rpt()
@@ -62,6 +67,13 @@
                 // names "title" and "completion_year" must match the report, because SetDataSource
                 // and SetParameterValue bind by name.
                 new dbase().moveData("select sid,surname,onames,sex,parent_telephone,parent_mobile from student_old where completion_year=@p0 order by sid", "students", ds, this.completion_year.Text);
+                // Export shares this handler with Show, so the year check and the query above serve
+                // both, and the file holds the same students in the same order as the report gets.
+                if (sender == this.export_button)
+                {
+                    this.export_students(ds.Tables["students"]);
+                    return;
+                }
                 ReportDocument rpt = new ReportDocument();
                 rpt.SetDataSource(ds);
                 rpt.SetParameterValue("title", "Past Students");
@@ -74,6 +86,50 @@
             {
                 dbase.msg(ex.Message, "", 0);
             }
+        }
+
+        /// <summary>
+        /// Asks for a file and writes the students to it as CSV: a line of column names, then one
+        /// line per student. Writes nothing when the user cancels.
+        /// </summary>
+        private void export_students(DataTable students)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                // A year such as 2010/2011 holds a character that a file name cannot.
+                string year = string.Join("-", this.completion_year.Text.Split(Path.GetInvalidFileNameChars()));
+                dlg.Title = "Export Past Students";
+                dlg.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dlg.DefaultExt = "csv";
+                dlg.FileName = "Past Students - " + year + ".csv";
+                // Keeps the dialog from changing the current directory of the whole program.
+                dlg.RestoreDirectory = true;
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                StringBuilder text = new StringBuilder();
+                text.AppendLine(csv_line(students.Columns));
+                foreach (DataRow row in students.Rows)
+                    text.AppendLine(csv_line(row.ItemArray));
+                // Encoding.UTF8 writes a byte order mark, by which spreadsheets recognise the
+                // encoding and show accented names correctly.
+                File.WriteAllText(dlg.FileName, text.ToString(), Encoding.UTF8);
+            }
+        }
+
+        /// <summary>
+        /// Joins the values into one CSV line. Every value is quoted, and quotes inside it are
+        /// doubled. A DBNull becomes an empty field, a DataColumn its column name.
+        /// </summary>
+        private static string csv_line(IEnumerable values)
+        {
+            StringBuilder line = new StringBuilder();
+            foreach (object value in values)
+            {
+                if (line.Length > 0)
+                    line.Append(",");
+                line.Append("\"").Append(value.ToString().Replace("\"", "\"\"")).Append("\"");
+            }
+            return line.ToString();
         }
 
         protected override void Dispose(bool disposing)
@@ -89,6 +145,7 @@
             this.completion_year = new ComboBox();
             this.button3 = new Button();
             this.button4 = new Button();
+            this.export_button = new Button();
             this.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Location = new Point(20, 23);
@@ -97,6 +154,11 @@
             this.completion_year.Location = new Point(150, 20);
             this.completion_year.Name = "completion_year";
             this.completion_year.Size = new Size(230, 23);
+            this.export_button.Location = new Point(20, 60);
+            this.export_button.Name = "export_button";
+            this.export_button.Size = new Size(100, 28);
+            this.export_button.Text = "Export";
+            this.export_button.Click += new EventHandler(this.button3_Click);
             this.button3.Location = new Point(150, 60);
             this.button3.Name = "button3";
             this.button3.Size = new Size(100, 28);
@@ -114,6 +176,7 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.completion_year);
             this.Controls.Add(this.button3);
+            this.Controls.Add(this.export_button);
             this.Controls.Add(this.button4);
             this.Font = new Font("Microsoft Sans Serif", 10f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
             this.MaximizeBox = false;
